Chunks are read from local persistence in groups of up to BatchSize, and the transfer byte limit only applies once their data is loaded. With large chunks a single read can far exceed that limit. Let callers set a separate FetchBatchSize for these reads, rejecting values below 1. When it is unset, everything should behave as it does today, with transfer batches unaffected.

The sync options have two limits, BatchSize at 256 and MaxTransferBatchBytes at 16777216, and both are described in terms of a transfer request. In the pipeline, though, BatchSize also decides how many hashes go into one GetChunks call. The byte limit only comes in afterwards, in GroupedWeighted, which measures chunk.Data.Length and so needs the data to be loaded already. The byte limit therefore shapes what is sent but does nothing to bound what one read brings in.

Take 40 hashes reaching the read step with default options, each chunk holding 1 MiB. Today they form a single group of 40, so one read brings in about 40 MiB, although a transfer batch is meant to stay around 16 MiB. With a full group of 256 such chunks it is 256 MiB. If FetchBatchSize is 16, the same 40 hashes are read as groups of 16, 16 and 8, at most about 16 MiB each. Left null, the expression falls back to BatchSize and the group of 40 comes out exactly as before.

Lowering BatchSize is the obvious workaround, but it also shrinks the count limit on transfers, which costs more round trips when chunks are small. It also reaches further than this pipeline: SyncProgressTracker advances its position by BatchSize, so that value carries meaning for progress as well. A byte limit on the read would be more direct, but at that point only hash entries are flowing, and I have nothing in these lines that gives me their data size. A separate count is the smallest control that leaves the other two alone.

I make the option nullable instead of giving it its own 256. The gRPC server builds its options with a BatchSize that may come from configuration and knows nothing of the new setting; a fixed default would silently change its read size whenever that configuration differs from 256. A group size below 1 makes no sense, so the setter refuses it with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface when the stream is assembled. Null passes that check, since the pattern only matches an actual number. A value above BatchSize is allowed: the hashes are flattened before being grouped, so larger reads can form, and the transfer count limit still applies later.

Because the fetched chunks are flattened again before GroupedWeighted, the transfer batches should hold the same chunks whatever the read size, provided GetChunks keeps order, which still has to be checked. The same goes for how many reads it runs at once, as that multiplies the memory held. A test should pin the read group sizes for 40 hashes with the option at 16 and at null, compare the transfer batches between the two, and confirm that 0 is rejected while 1 is accepted.

@@ -30,6 +30,29 @@
     /// Default 256.
     /// </summary>
     public int BatchSize { get; set; } = 256;
+
+    private int? _fetchBatchSize;
+
+    /// <summary>
+    /// Max number of chunks read from local persistence in a single batch.
+    /// The data of a whole batch is loaded before <see cref="MaxTransferBatchBytes"/> applies,
+    /// so set this lower than <see cref="BatchSize"/> when chunks are large.
+    /// Default null, which uses <see cref="BatchSize"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? FetchBatchSize
+    {
+        get => _fetchBatchSize;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FetchBatchSize must be at least 1.");
+            }
+
+            _fetchBatchSize = value;
+        }
+    }
 
     /// <summary>
     /// Max total chunk bytes in a single transfer request batch. Default 16 MiB.
@@ -83,7 +106,9 @@
                 .GetRemoteExistence(_syncProgressTracker, _syncCallDispatcher, level, _blobStoreOptions.Verify,
                     _blobStoreOptions.ForceSync, report, _logger, cancellationToken)
                 .SelectMany(x => x)
-                .Grouped(_blobStoreOptions.BatchSize)
+                // Chunk data is loaded per fetch batch, before the byte limit below can apply, so
+                // the fetch has its own count limit. Transfer batches are regrouped afterwards.
+                .Grouped(_blobStoreOptions.FetchBatchSize ?? _blobStoreOptions.BatchSize)
                 .GetChunks(level, _blobStorePersistence, report, _logger, cancellationToken)
                 .SelectMany(x => x)
                 .GroupedWeighted(_blobStoreOptions.BatchSize, _blobStoreOptions.MaxTransferBatchBytes, chunk => chunk.Data.Length)
